The logger name and log file name setters copy whatever string they get into fixed areas of 1024 UTF-16 characters, terminator included, without checking that it fits. A logger name of 1024 or more characters runs into the log file name area. A log file name that long writes past the end of the block. A name containing a null character is silently cut short when Windows reads it.

Both setters should reject such names with a clear ArgumentException that names the property and leave the block untouched. Null should still be written as an empty name, and every name that fits today should behave exactly as before.

Both name setters forward to WriteString. WriteString appends a '\0' to the value, turns the result into a char array and copies it with Marshal.Copy to NativePointer plus the offset. Nothing compares the length with the room reserved for the name. The block is BufferSize bytes: PropertiesSize followed by two areas of MaxNameBytes each. The logger name starts at LoggerNameOffset and the log file name at LogFileNameOffset, and the class comments say that is 124 and 2172 in a 64-bit process. The areas sit back to back, so an oversized logger name spills straight into the log file name area. An oversized log file name spills past the end of the allocation from AllocHGlobal.

Take a 64-bit process and a logger name of 1023 characters. WriteString copies 1024 chars, 2048 bytes, from offset 124 up to byte 2171. It fits exactly, and that stays allowed. With 1024 characters it copies 1025 chars, and the terminator lands at offset 2172, the first character of the log file name. A log file name written before that is now an empty string as far as native code can tell. A log file name of 1024 characters starts at 2172 and writes its terminator at 4220 and 4221, two bytes past the end of a block of 4220 bytes. That writes into memory this class does not own. Neither case raises an error in managed code. The failure shows up later, somewhere unrelated, or as a wrong file name when the trace starts.

A value with an embedded null character causes quieter damage. Marshal.Copy writes every character, but Windows reads the name only up to the first null. A session name or path containing one ends up shorter than the caller meant, and nothing reports it.

My fix is to validate inside WriteString, since both setters go through it and the rule is the same for both. Each name area is exactly MaxNameBytes, so the limit is one number. To express it in characters rather than bytes, I split the constant into MaxNameChars = 1024 and derive MaxNameBytes as MaxNameChars * sizeof(char). Because MaxNameBytes keeps its value, LoggerNameOffset, LogFileNameOffset, BufferSize and the offsets in the doc comment stay correct.

The check is that value.Length + 1 must not exceed MaxNameChars. That allows 1023 real characters plus the terminator and rejects 1024. The code also rejects any value where IndexOf('\0') finds a null character. Both checks run before Marshal.Copy, so a rejected value leaves the block exactly as it was, including any name written earlier. A caller who catches the exception can still use the wrapper.

For the message, WriteString needs to know which property is being set. I give it a third parameter filled with nameof(LoggerName) or nameof(LogFileName) at the two call sites. The ArgumentException then carries the property name as its ParamName. The length message gives the actual length and the limit of MaxNameChars - 1 characters. WriteString is private, so the new parameter affects no other code.

Null needs care. Today value + '\0' with a null value gives "\0", so setting null writes an empty name. The new code calls IndexOf, which would throw on null, so I coalesce null to string.Empty first. The new length and null-character checks pass for an empty string, and WriteString then copies a single terminator, the same result as today.

I considered two alternatives. One is to truncate silently to 1023 characters, but a shortened session name or file path is a wrong answer that is hard to trace. The other is to size the name areas from the actual strings. That would change the fixed layout the constructor writes into both offset fields and WnodeBufferSize, and ControlTrace for Query and Stop depends on that layout even when no name is set. Throwing keeps the layout and surfaces the mistake at the point where it is made.

In TraceListener the setters receive SessionName and a full trace file path, which are normally far below the limit, so that code behaves exactly as today. The test helpers only construct a wrapper and pass NativePointer, which this change does not touch. The setters gain XML doc comments stating the limit, the null handling and the exception, so callers with long paths know what to expect. MaximumFileSizeInMB and the constructor stay as they are.

Tests should pin several cases. A 1023-character logger name and a 1023-character log file name are accepted. A 1024-character name throws ArgumentException with ParamName "LoggerName" or "LogFileName". Setting LogFileName, then trying an oversized LoggerName, leaves the log file name area unchanged. A name with an embedded '\0' throws. Setting null writes a terminator at the start of the area, as before.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Room for 1024 UTF-16 characters per name, the terminator included, which is 2048 bytes.
         /// </summary>
-        private const int MaxNameBytes = 1024 * sizeof(char);
+        private const int MaxNameChars = 1024;
+        private const int MaxNameBytes = MaxNameChars * sizeof(char);
 
         // Offsets in EVENT_TRACE_PROPERTIES (its Wnode is a WNODE_HEADER); the fields after LoggerThreadId move with IntPtr.Size.
         private const int WnodeBufferSizeOffset = 0;
@@ -66,14 +67,24 @@
 
         public IntPtr NativePointer { get; }
 
+        /// <summary>
+        /// The session name. Null is written as an empty name. Throws ArgumentException, leaving
+        /// the block unchanged, if the name holds a null character or is longer than 1023
+        /// characters, since it must fit in its area together with its terminator.
+        /// </summary>
         public string LoggerName
         {
-            set => WriteString(LoggerNameOffset, value);
+            set => WriteString(LoggerNameOffset, value, nameof(LoggerName));
         }
 
+        /// <summary>
+        /// The log file path. Null is written as an empty name. Throws ArgumentException, leaving
+        /// the block unchanged, if the path holds a null character or is longer than 1023
+        /// characters, since it must fit in its area together with its terminator.
+        /// </summary>
         public string LogFileName
         {
-            set => WriteString(LogFileNameOffset, value);
+            set => WriteString(LogFileNameOffset, value, nameof(LogFileName));
         }
 
         public uint MaximumFileSizeInMB
@@ -87,8 +98,28 @@
             }
         }
 
-        private void WriteString(int offset, string value)
+        private void WriteString(int offset, string value, string propertyName)
         {
+            value = value ?? string.Empty;
+
+            // Native code stops reading at the first null character, so an embedded one would
+            // silently cut the name short.
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must not contain a null character.",
+                    propertyName);
+            }
+
+            // The name and its terminator must stay inside the area reserved for it; anything
+            // longer would run into the next name or past the end of the buffer.
+            if (value.Length + 1 > MaxNameChars)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is {value.Length} characters long, but at most {MaxNameChars - 1} fit.",
+                    propertyName);
+            }
+
             var chars = (value + '\0').ToCharArray();
             Marshal.Copy(chars, 0, NativePointer + offset, chars.Length);
         }
